When the 959 screen's sample document cannot be saved or opened, for example because an earlier copy is still open in Word or nothing on the machine handles .docx files, the failure leaves FileMau as a raw exception. The user should instead get a readable Vietnamese message that names the document, suggests what to do and includes the system's own detail. Failures of any other kind should still surface as they do today.

FileMau does one thing: it hands an embedded Word resource, a label and the file name Mau_D02-TS.docx to Utils.FormatProcess.SaveAndRunFileEmbedded. Nothing surrounds that call, so whatever the helper throws goes straight out of FileMau. The helper's name says it writes a file and then launches it, and both halves depend on the user's machine: the target may be locked, the folder may refuse writes, or no program may be registered for .docx. These are ordinary conditions that the user can fix, yet the method gives no hint of how.

The form _500_ThuBHXH calls FileMau() on its _usercontrol_D02TS_959_Moi with no arguments and takes nothing back. I therefore keep the method public, void and parameterless, and deal with the failure here, where the document's name is known. Changing the shared helper would probably affect other screens that open their own samples, and a bool return would only push the wording onto the caller. I still have to check whether the helper already swallows or reports some of these errors itself; if it does, those cases never reach my handlers, and the handlers do no harm.

I catch three types and no more. IOException covers a locked or unwritable file, UnauthorizedAccessException covers a refused folder or a read-only file, and Win32Exception is what starting a process raises when no program is associated with the file. Each gets its own advice, because "close Word" is useless to someone who has no Word. A blanket catch of Exception is tempting but wrong: a mistyped resource name is a defect in the program, and presenting it as a problem with the user's machine would hide it. Anything outside the three types keeps propagating. None of the three derives from another, so the order of the handlers does not matter.

Take a sample that is still open in Word when it is requested again. If the helper writes to the same path, the write raises an IOException. Today that exception leaves FileMau untouched. With the handler, FileMau returns normally after a warning box that names Mau_D02-TS.docx, suggests closing the file and trying again, and ends with the exception's own message after "Chi tiết:". On a machine with no .docx program, a Win32Exception follows the same route but advises checking for a program that reads such files. When the helper succeeds, it receives the same four values as now and no box appears.

The file name now serves both the call and the message, so I hold it in one local constant to keep them from drifting apart. The three messages share one small private method, which keeps the title, icon and layout uniform. The opening comment should also mention the new behaviour. A message box blocks an automated run, so a test of the failure path has to dismiss it; what matters is that a locked target does not throw out of FileMau, while an exception outside the three types still does.

@@ -3,8 +3,12 @@
  * combined string, and hands the form's sample document to a shared helper. loadlist changes a
  * single row in place. Three of its joins read a "_1" cell that an earlier step has just
  * rewritten, so the statements must stay in this order.
+ * When the sample document cannot be saved or opened, FileMau shows the user a warning.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Windows.Forms;
 
 namespace vBHXH
 {
@@ -38,9 +42,29 @@
         }
         public void FileMau()
         {
-            // Passes the embedded Word resource name, a label and the file name Mau_D02-TS.docx to
-            // the helper, with null as the last argument.
-            Utils.FormatProcess.SaveAndRunFileEmbedded("vBHXH.Resources.Mau_So_Bien.docx", "3.TS-959", "Mau_D02-TS.docx", null);
+            const string tenFile = "Mau_D02-TS.docx";
+            try
+            {
+                // Passes the embedded Word resource name, a label and the file name to the helper,
+                // with null as the last argument.
+                Utils.FormatProcess.SaveAndRunFileEmbedded("vBHXH.Resources.Mau_So_Bien.docx", "3.TS-959", tenFile, null);
+            }
+            catch (IOException ex)
+            {
+                BaoLoiFileMau(tenFile, "Nếu file đang mở trong Word, hãy đóng file rồi thử lại.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                BaoLoiFileMau(tenFile, "Hãy kiểm tra quyền ghi vào thư mục lưu file.", ex);
+            }
+            catch (Win32Exception ex)
+            {
+                BaoLoiFileMau(tenFile, "Hãy kiểm tra máy đã cài chương trình đọc file .docx chưa.", ex);
+            }
+        }
+        private static void BaoLoiFileMau(string tenFile, string huongDan, Exception ex)
+        {
+            MessageBox.Show("Không lưu hoặc mở được file mẫu " + tenFile + ".\n" + huongDan + "\n\nChi tiết: " + ex.Message, "File mẫu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
